The settings-change broadcast sent after PATH is updated passes bare numbers (0xffff, 0x1A, 0, 1000) to SendMessageTimeout. They can only be decoded through a comment two lines above. The call should say what it does by itself, with identical behaviour.

After writing the new PATH back as an expandable string, the installer announces the change so that the shell and other running programs reload their environment. The call is SendMessageTimeout(new IntPtr(0xffff), 0x1A, IntPtr.Zero, "Environment", 0, 1000, IntPtr.Zero). The only hint of meaning is the comment above it, which names HWND_BROADCAST and WM_SETTINGCHANGE in parentheses. The flags value 0 and the 1000 timeout are not explained at all. A reader has to know the Win32 headers to see that 0 means a normal send and 1000 is milliseconds. Nothing in the line ties the comment's names to the numbers.

I want to replace the literals with named members that use the Win32 names: HWND_BROADCAST, WM_SETTINGCHANGE and SMTO_NORMAL. The timeout gets a descriptive name, SettingChangeTimeoutMs, so its unit is part of the name. HWND_BROADCAST is an IntPtr, so it cannot be a const. It becomes a private static readonly field built with new IntPtr(0xffff), the same expression used today. The others are plain private const ints. I keep them next to the DllImport declaration, because that is the only place the file deals with the native API. Once the names carry the meaning, the parenthetical in the comment above SetValue is redundant, so the comment just says running programs are told that the environment changed. I considered changing the P/Invoke signature, for example making the result an out parameter. That changes the interop surface for no gain, since IntPtr.Zero for the result pointer is accepted, so I leave the signature as it is.

The values reaching the native call do not change. With the Win32NT platform check true, the call still receives handle 0xffff, message 0x1A, wParam zero, lParam "Environment", flags 0, timeout 1000 and a zero result pointer. On a non-NT platform the call is still skipped. The Win32NT check and the SetValue line stay as they are.

The class's public shape does not change. The new members are private, and the type is still a RunInstaller installer that the existing installer test loads by type. There is no cheap way for a test to observe the broadcast. The useful check is that the installer type still constructs and is discovered as before, which the current test already does.

@@ -71,11 +71,22 @@
             }
 
             // Written back as an expandable string, then running programs such as the shell are told
-            // (HWND_BROADCAST, WM_SETTINGCHANGE) that the environment changed.
+            // that the environment changed.
             envKey.SetValue("Path", path, RegistryValueKind.ExpandString);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            { SendMessageTimeout(new IntPtr(0xffff), 0x1A, IntPtr.Zero, "Environment", 0, 1000, IntPtr.Zero); }
+            {
+                SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, "Environment",
+                    SMTO_NORMAL, SettingChangeTimeoutMs, IntPtr.Zero);
+            }
         }
+
+        // Broadcast target and message used to announce an environment change to top-level windows.
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const int WM_SETTINGCHANGE = 0x1A;
+
+        // Send normally and give windows up to one second to respond.
+        private const int SMTO_NORMAL = 0x0000;
+        private const int SettingChangeTimeoutMs = 1000;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, string lParam, int flags, int timeout, IntPtr result);
